Saving a record whose amounts have decimals only works when the running culture writes a decimal point. Under a culture that uses a comma, such as German, an amount of 12.50 goes into the insert or update statement as 12,50. The database then sees an extra value or a broken assignment, so the record cannot be saved. Adding and updating records should write every amount in the form SQL expects, whatever the regional settings of the machine or thread. Under cultures that already use a point, the statements should stay exactly as they are today.

The statements for adding and updating are plain text, and each amount gets into that text by string concatenation, as in model.cyZzje + ",". Concatenating a number with a string calls its ordinary ToString, and that follows the culture of the current thread. The SQL text is meant for the database, not for a person, so its number format should not depend on who is logged on or how the server is set up.

The trouble is worst here because the comma is also what separates the pieces of both statements. In a culture whose decimal mark is a comma, the fraction of an amount reads as a separate item. The digits are all there, but the statement means something else.

Take a model with hc = 12 and cyZzje = 12.50 and nothing else set, on a thread running under de-DE. Today the column list collects hc,cyZzje, while the value list collects 12,12,50, which is two columns against three values. The database has to refuse that insert. With the amounts written in an invariant form, the value list becomes 12,12.50, and the two lists match again.

The update has the same fault in a different shape. For the same amount it now produces cyZzje=12,50, followed by the next column's assignment, so a bare 50 stands where an assignment belongs. Afterwards it produces cyZzje=12.50, and the assignment after it starts where it should. Under en-US or zh-CN the text is 12.50 both before and after, so the statements there do not change.

Whole amounts hide the problem, which makes it easy to miss. A decimal of 1000 prints as 1000 in either culture and saves without complaint. A decimal keeps its scale, though, so 1000.00 prints as 1000,00 under de-DE and fails just like 12.50. Amounts that come back from a money or fixed-scale column probably carry such trailing zeros, so even round figures are likely to be hit.

The fix belongs at the point where an amount turns into text. I want one small private method, ToSqlNumber, that formats an amount with CultureInfo.InvariantCulture, and every amount in both statements should go through it. Eleven amounts appear in each statement, and repeating the culture argument at all of those places would make it easy for the next column to leave it out. A named method also gives the reason for the rule one place to live.

I considered setting the thread's culture to the invariant one around the building of the statement. That would touch fewer lines, but it changes state that other code on the thread can see, and it has to be restored even when something throws. Replacing commas with points after the statement is built is worse, since the separators and the decimal marks are by then the same character. Formatting each amount on its own avoids both problems.

Moving the values out of the statement text altogether would be a larger redesign, and it depends on what SqlHelper offers, which would have to be checked first. The need here is narrower: the same statements, with the numbers spelled the same way everywhere. I therefore keep the way the text is assembled, including the trailing comma each piece carries.

ToSqlNumber takes a decimal? because the amounts are compared with null before they are used, and a nullable parameter accepts them whether or not the model declares them nullable. It reads the value directly and gives no text for null. That is safe because every use sits inside the existing null check. In the update, the else branches go on writing an explicit null for an empty amount, and in the insert an empty amount still leaves out its column.

Negative amounts deserve a thought as well. The invariant culture always writes the plain hyphen, so -3.5 becomes -3.5 everywhere, while some culture data use a different minus character that SQL would not accept. Neither the old concatenation nor the new formatting puts in thousands separators, so 1234567.89 comes out as 1234567.89 with no grouping to worry about. The scale is kept too, so a point culture gets the same trailing zeros as before.

I leave hc as it is. It is a whole number with no decimal mark, so the comma problem does not arise for it. The comment above it, however, says that numeric values in general go in as the text their ToString gives, and that stops being true for the amounts. It should speak only of whole numbers and point to the new method for the rest. The summary at the top of the file should mention the fixed decimal point too, because that is where a reader learns how the literals are made.

A test should set the thread culture to de-DE, add a record with a fractional amount in each of the eleven fields, and read the same values back. It should then update those fields with other fractional values and compare again. One amount left null should still be stored as null by the update, and a value such as 1000.00 should be included because it looks whole but is not written that way. Running the same cases under en-US pins down that nothing changes where a point was already used. If a database is not at hand for the tests, checking the statement text would need a seam in front of SqlHelper, and I would not add one just for this.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of the TzsyNstzmxb table to Entity.TzsyNstzmxb objects and back, building SQL text
  * with StringBuilder and passing it to SqlHelper. Add and Update write each model field into the
- * statement as a literal. GetListArray streams rows from a data reader and passes each one to
+ * statement as a literal, and amounts always take a point as the decimal mark, whatever the
+ * culture of the thread. GetListArray streams rows from a data reader and passes each one to
  * ReaderBind to build a model. The select lists in GetList and GetListArray and the column names
  * ReaderBind reads must stay in step. The class keeps no state between calls, so its methods can
  * be called in any order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.OleDb;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
             if (model.hc != null)
             {
                 strSql1.Append("hc,");
-                // Numeric values go in unquoted, as the text their ToString gives, so hc = 12 adds
-                // 12, to the value list.
+                // Whole numbers go in unquoted, as the text their ToString gives, so hc = 12 adds
+                // 12, to the value list. Amounts are unquoted too, but go through ToSqlNumber so
+                // that their decimal mark is never a comma.
                 strSql2.Append(model.hc + ",");
             }
             if (model.xm != null)
@@ -54,57 +57,57 @@
             if (model.cyZzje != null)
             {
                 strSql1.Append("cyZzje,");
-                strSql2.Append(model.cyZzje + ",");
+                strSql2.Append(ToSqlNumber(model.cyZzje) + ",");
             }
             if (model.cySsje != null)
             {
                 strSql1.Append("cySsje,");
-                strSql2.Append(model.cySsje + ",");
+                strSql2.Append(ToSqlNumber(model.cySsje) + ",");
             }
             if (model.cyNstzje != null)
             {
                 strSql1.Append("cyNstzje,");
-                strSql2.Append(model.cyNstzje + ",");
+                strSql2.Append(ToSqlNumber(model.cyNstzje) + ",");
             }
             if (model.czKjcrCzsr != null)
             {
                 strSql1.Append("czKjcrCzsr,");
-                strSql2.Append(model.czKjcrCzsr + ",");
+                strSql2.Append(ToSqlNumber(model.czKjcrCzsr) + ",");
             }
             if (model.czSsjsCzsr != null)
             {
                 strSql1.Append("czSsjsCzsr,");
-                strSql2.Append(model.czSsjsCzsr + ",");
+                strSql2.Append(ToSqlNumber(model.czSsjsCzsr) + ",");
             }
             if (model.czZmjz != null)
             {
                 strSql1.Append("czZmjz,");
-                strSql2.Append(model.czZmjz + ",");
+                strSql2.Append(ToSqlNumber(model.czZmjz) + ",");
             }
             if (model.czJsjc != null)
             {
                 strSql1.Append("czJsjc,");
-                strSql2.Append(model.czJsjc + ",");
+                strSql2.Append(ToSqlNumber(model.czJsjc) + ",");
             }
             if (model.czKjcrCzsd != null)
             {
                 strSql1.Append("czKjcrCzsd,");
-                strSql2.Append(model.czKjcrCzsd + ",");
+                strSql2.Append(ToSqlNumber(model.czKjcrCzsd) + ",");
             }
             if (model.czSsjsCzsd != null)
             {
                 strSql1.Append("czSsjsCzsd,");
-                strSql2.Append(model.czSsjsCzsd + ",");
+                strSql2.Append(ToSqlNumber(model.czSsjsCzsd) + ",");
             }
             if (model.czNstzje != null)
             {
                 strSql1.Append("czNstzje,");
-                strSql2.Append(model.czNstzje + ",");
+                strSql2.Append(ToSqlNumber(model.czNstzje) + ",");
             }
             if (model.nstzje != null)
             {
                 strSql1.Append("nstzje,");
-                strSql2.Append(model.nstzje + ",");
+                strSql2.Append(ToSqlNumber(model.nstzje) + ",");
             }
             if (model.ClassCode != null)
             {
@@ -139,7 +142,7 @@
             // the model clears that column.
             if (model.cyZzje != null)
             {
-                strSql.Append("cyZzje=" + model.cyZzje + ",");
+                strSql.Append("cyZzje=" + ToSqlNumber(model.cyZzje) + ",");
             }
             else
             {
@@ -147,7 +150,7 @@
             }
             if (model.cySsje != null)
             {
-                strSql.Append("cySsje=" + model.cySsje + ",");
+                strSql.Append("cySsje=" + ToSqlNumber(model.cySsje) + ",");
             }
             else
             {
@@ -155,7 +158,7 @@
             }
             if (model.cyNstzje != null)
             {
-                strSql.Append("cyNstzje=" + model.cyNstzje + ",");
+                strSql.Append("cyNstzje=" + ToSqlNumber(model.cyNstzje) + ",");
             }
             else
             {
@@ -163,7 +166,7 @@
             }
             if (model.czKjcrCzsr != null)
             {
-                strSql.Append("czKjcrCzsr=" + model.czKjcrCzsr + ",");
+                strSql.Append("czKjcrCzsr=" + ToSqlNumber(model.czKjcrCzsr) + ",");
             }
             else
             {
@@ -171,7 +174,7 @@
             }
             if (model.czSsjsCzsr != null)
             {
-                strSql.Append("czSsjsCzsr=" + model.czSsjsCzsr + ",");
+                strSql.Append("czSsjsCzsr=" + ToSqlNumber(model.czSsjsCzsr) + ",");
             }
             else
             {
@@ -179,7 +182,7 @@
             }
             if (model.czZmjz != null)
             {
-                strSql.Append("czZmjz=" + model.czZmjz + ",");
+                strSql.Append("czZmjz=" + ToSqlNumber(model.czZmjz) + ",");
             }
             else
             {
@@ -187,7 +190,7 @@
             }
             if (model.czJsjc != null)
             {
-                strSql.Append("czJsjc=" + model.czJsjc + ",");
+                strSql.Append("czJsjc=" + ToSqlNumber(model.czJsjc) + ",");
             }
             else
             {
@@ -195,7 +198,7 @@
             }
             if (model.czKjcrCzsd != null)
             {
-                strSql.Append("czKjcrCzsd=" + model.czKjcrCzsd + ",");
+                strSql.Append("czKjcrCzsd=" + ToSqlNumber(model.czKjcrCzsd) + ",");
             }
             else
             {
@@ -203,7 +206,7 @@
             }
             if (model.czSsjsCzsd != null)
             {
-                strSql.Append("czSsjsCzsd=" + model.czSsjsCzsd + ",");
+                strSql.Append("czSsjsCzsd=" + ToSqlNumber(model.czSsjsCzsd) + ",");
             }
             else
             {
@@ -211,7 +214,7 @@
             }
             if (model.czNstzje != null)
             {
-                strSql.Append("czNstzje=" + model.czNstzje + ",");
+                strSql.Append("czNstzje=" + ToSqlNumber(model.czNstzje) + ",");
             }
             else
             {
@@ -219,7 +222,7 @@
             }
             if (model.nstzje != null)
             {
-                strSql.Append("nstzje=" + model.nstzje + ",");
+                strSql.Append("nstzje=" + ToSqlNumber(model.nstzje) + ",");
             }
             else
             {
@@ -330,5 +333,18 @@
 
             return model;
         }
+        /// <summary>
+        /// 金额转换为SQL数值文本
+        /// </summary>
+        /// <param name="amount">金额,不能为null</param>
+        /// <returns></returns>
+        private static string ToSqlNumber(decimal? amount)
+        {
+            // The plain ToString follows the culture of the thread, and under de-DE it turns 12.50
+            // into 12,50, which SQL reads as two items. The invariant culture always gives 12.50.
+            // Callers check for null first, because a missing amount is handled differently by Add
+            // and Update.
+            return amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
